Multi-model PDB files, such as NMR ensembles, are read as one long run of residues. The same motive in different models is written to the same output file, so each copy overwrites the last while the motive count still counts every copy. A motive can also be found across the end of one model and the start of the next when the chain identifier matches. Each model should be searched on its own, and its motives should get distinct file names. Single-model files should keep their current output names.

Today `ReadResidues` keeps only the ATOM records of a file and groups consecutive records that share columns 18 to 27 into residues. MODEL records are dropped by the filter, so a file with several models becomes one flat residue list holding model 1, then model 2, and so on. `RunStandalone` slides every query's motif over that flat list. It names each hit by the file name, the chain identifier and the number of the first residue, and adds one to `State.MotiveCounts` for each hit.

That causes three problems with multi-model files. First, models of one structure normally repeat the same chains and residue numbers, so each model's copy of a motive maps to the same output path. `File.WriteAllLines` overwrites the earlier copy, and the count still goes up each time. Second, a window can start in the last residues of one model and end in the first residues of the next. The only check is that all residues share a chain identifier, and consecutive models usually use the same chain. So a motive that does not exist in any single model gets reported. Third, `key` carries across the model boundary. If the first residue of a model has the same name, chain and number as the last residue of the previous model, its atoms are appended to that earlier residue.

Here is an example. Take a file 2abc.pdb with two models, each holding chain A residues 1 to 20, with ALA at 5 and GLY at 6, and a query q = "ALA-GLY". Now the flat list has 40 residues and the motif matches twice. Both hits are written to q/2abc_A5.pdb, so one file survives and MotiveCounts["q"] is 2. If model 1 also ended with ALA A20, the window ALA A20 + GLY A1 across the boundary would add a third, bogus hit, q/2abc_A20.pdb. With per-model reading, the results are q/2abc_1_A5.pdb and q/2abc_2_A5.pdb, the count is 2, and there is no boundary hit.

I want the reader to keep models apart rather than drop every model after the first. An ensemble's later models are real conformations, and a motive query over them is meaningful. So the reader returns one residue list per model, and I rename it `ReadModels` to say so. It is private, so no caller depends on the name. A MODEL record opens a new list and resets `key`, which fixes the merged-residue case. The ATOM filter moves from the `Where` into the loop body so that MODEL lines are seen. Files without MODEL records give a single list exactly as before.

The leading list needs care. Almost every multi-model file has header records and then "MODEL 1" before any ATOM. I don't want an empty model 0 that shifts the numbering. So the first MODEL record reuses the initial list while it is still empty. After that, every MODEL record opens a new list, even if the previous model held no ATOM records. This keeps the numbering in step with the order of models in the file. If ATOM records come before the first MODEL record, they stay a model of their own and the first MODEL record becomes model 2. That is odd input, and it is better than mixing those residues into a real model.

For naming, I add the model number only when the file has more than one model, as the 1-based position after the file name: file name_model_chain number.pdb. Single-model outputs keep exactly today's names, so existing results and any test expectations for them stay valid. I number by position rather than by the serial in the MODEL record. Parsing that serial could fail on sloppy files, and position is unambiguous. `State.StructureCount` still counts files, not models. That is outside this task's scope, so it stays.

In `RunStandalone`, the query loop now sits inside a loop over models, with the file name prefix computed once per model. The motif matching, folder creation, atom output and counting are unchanged apart from indentation and the new prefix. Both doc comments need updating, the naming one in particular.

Tests should pin down four things. A single-model file still yields file name_chain number.pdb. A two-model file yields one output per model with _1 and _2 prefixes and a count equal to the number of files written. No motive spans a model boundary. And the first residue of a model is never merged into the last residue of the previous one.

@@ -14,8 +14,10 @@
     public class MotiveQueryService : ServiceBase<MotiveQueryService, MotiveQueryServiceSettings, MotiveQueryStandaloneServiceSettings, MotiveQueryServiceState>
     {
         /// <summary>
-        /// Searches each *.pdb file of the input folder in name order. Each motive is written to
-        /// "query id/file name_chain number.pdb" in the result folder, named by its first residue.
+        /// Searches each *.pdb file of the input folder in name order, each model of a file on its own.
+        /// Each motive is written to "query id/file name_chain number.pdb" in the result folder, named
+        /// by its first residue; for a file with more than one model, the model number (counted from 1
+        /// in file order) follows the file name, as in "query id/file name_model_chain number.pdb".
         /// </summary>
         protected override void RunStandalone(MotiveQueryStandaloneServiceSettings settings)
         {
@@ -23,24 +25,30 @@
 
             foreach (var file in Directory.GetFiles(settings.InputFolder, "*.pdb").OrderBy(f => f, StringComparer.Ordinal))
             {
-                var residues = ReadResidues(file);
+                var models = ReadModels(file);
                 State.StructureCount++;
 
-                foreach (var query in settings.Queries)
+                for (int m = 0; m < models.Count; m++)
                 {
-                    var motif = query.Value.Split('-');
-                    for (int i = 0; i + motif.Length <= residues.Count; i++)
+                    var residues = models[m];
+                    var name = Path.GetFileNameWithoutExtension(file) + (models.Count > 1 ? "_" + (m + 1) : "");
+
+                    foreach (var query in settings.Queries)
                     {
-                        var motive = residues.GetRange(i, motif.Length);
-                        if (motive.Any(r => r.ChainIdentifier != motive[0].ChainIdentifier)
-                            || !motive.Select(r => r.Name).SequenceEqual(motif, StringComparer.OrdinalIgnoreCase))
-                            continue;
+                        var motif = query.Value.Split('-');
+                        for (int i = 0; i + motif.Length <= residues.Count; i++)
+                        {
+                            var motive = residues.GetRange(i, motif.Length);
+                            if (motive.Any(r => r.ChainIdentifier != motive[0].ChainIdentifier)
+                                || !motive.Select(r => r.Name).SequenceEqual(motif, StringComparer.OrdinalIgnoreCase))
+                                continue;
 
-                        var folder = Path.Combine(ResultFolder, query.Key);
-                        Directory.CreateDirectory(folder);
-                        File.WriteAllLines(Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + "_" + motive[0].ChainIdentifier + motive[0].Number + ".pdb"),
-                            motive.SelectMany(r => r.Atoms).Concat(new[] { "END" }));
-                        State.MotiveCounts[query.Key]++;
+                            var folder = Path.Combine(ResultFolder, query.Key);
+                            Directory.CreateDirectory(folder);
+                            File.WriteAllLines(Path.Combine(folder, name + "_" + motive[0].ChainIdentifier + motive[0].Number + ".pdb"),
+                                motive.SelectMany(r => r.Atoms).Concat(new[] { "END" }));
+                            State.MotiveCounts[query.Key]++;
+                        }
                     }
                 }
             }
@@ -49,14 +57,30 @@
         /// <summary>
         /// Reads the ATOM records of a PDB file, in file order, into residues: consecutive records
         /// with the same residue name, chain and number (columns 18 to 27) form one residue.
+        /// Each MODEL record starts a new model, and the residues of each model are kept in a list
+        /// of their own, so no residue spans two models. A file without MODEL records gives one
+        /// model; ATOM records before the first MODEL record form a model of their own.
         /// </summary>
-        static List<Residue> ReadResidues(string file)
+        static List<List<Residue>> ReadModels(string file)
         {
-            var residues = new List<Residue>();
+            var models = new List<List<Residue>>() { new List<Residue>() };
+            var modelSeen = false;
             string key = null;
 
-            foreach (var line in File.ReadLines(file).Where(l => l.StartsWith("ATOM  ")))
+            foreach (var line in File.ReadLines(file))
             {
+                if (line.StartsWith("MODEL "))
+                {
+                    if (modelSeen || models[0].Count > 0)
+                        models.Add(new List<Residue>());
+                    modelSeen = true;
+                    key = null;
+                    continue;
+                }
+                if (!line.StartsWith("ATOM  "))
+                    continue;
+
+                var residues = models[models.Count - 1];
                 if (line.Substring(17, 10) != key)
                 {
                     key = line.Substring(17, 10);
@@ -65,7 +89,7 @@
                 residues[residues.Count - 1].Atoms.Add(line);
             }
 
-            return residues;
+            return models;
         }
     }
 }
